The logging rules in the position log strategy all end the same way. Each one sets the reason to a formatted text or to null, then returns whether the reason is non-null. Each one also digs through the latest received and latest logged readings with the same long member chains. This makes every rule noisy, and any new rule invites copy-and-paste mistakes in the reason/return pairing. The rules should read as "condition plus reason text". Every reason text, return value and stationary-tracking behaviour must stay exactly as it is today.

Every protected rule in this class has the same shape. `IsFirstReading`, `TimeExceeded`, `DistanceExceeded` and `TurnExceeded` each compute a value, assign `reason` with a ternary that either formats a message or yields null, and then return `reason != null`. `StationaryTimeExceeded` does the same thing in longhand: it sets `reason = null` at the top, returns false on two different paths, and formats the message just before `return true`. The condition and the message are the only parts that differ, yet each rule restates the bookkeeping.

This matters because of how subclasses use the rules. The strategies chain them with `||` and pass the same `out reason` to each. The contract is that a rule returning false leaves `reason` null, and a rule returning true leaves it set. Today that contract holds only because every rule repeats the pairing correctly. A future rule that returns a condition directly but forgets to null the reason, or the reverse, would break it quietly.

The second repetition is the reading access. `DistanceExceeded` reaches through `this.LatestGPSReadingReceived.GPSReading.Coordinate` and `this.LatestGPSReadingLogged.GPSReading.Coordinate`. `TurnExceeded` declares two locals only to shorten those same chains. Two private read-only properties for the received and logged `GPSReading` remove both the locals and the long chains. `TimeExceeded` needs the `TimeReceivedUTC` of the timed wrappers, not the readings, so it keeps using the public properties as it does now.

For the reason/return pairing I want one private static helper. It takes the condition, the `out string reason`, a format string and `params object[]` arguments. It sets the reason to `string.Format(format, args)` when the condition holds and to null otherwise, then returns the condition. The `out` parameter has to come before the `params` array because C# requires `params` to be last, which is why the argument order is unusual. `TimeExceeded` then passes `label` and `dt` just as its format call does today. The single-value rules pass one number. `IsFirstReading` passes only its fixed text, "First position", which `string.Format` returns unchanged because it has no placeholders and no braces.

I considered a `Func<string>` for the message to keep formatting lazy. That adds a closure per rule per reading for no gain. The ternary inside the helper already formats only when the condition holds, just as the current ternaries do. Boxing the numeric arguments on every call is a negligible cost next to a distance computation. I also considered having the helper return the string and leaving the `return reason != null` in each rule. That removes only half of the duplication and leaves the pairing in exactly the place where it can go wrong.

`StationaryTimeExceeded` needs more care because it has side effects. The non-stationary branch resets `stationarySinceUTC` and `hasReportedStationary` and returns false. I keep that branch and set `reason = null` inside it instead of at the top of the method. The stationary path records the start time when none is recorded and computes `dt` as before. Today it returns false when `hasReportedStationary || dt <= seconds` and otherwise sets the flag and formats. By De Morgan that is one boolean, `!this.hasReportedStationary && dt > seconds`. Then `this.hasReportedStationary |= holds` sets the flag exactly when the rule fires and never clears it on this path. The helper formats "Stationary: {0:0} s" from `dt` only in that case. The local `timeReceivedUTC` disappears because `this.LatestGPSReadingReceived.TimeReceivedUTC` is read directly in its two places.

An example for `TimeExceeded`: threshold 30, label "Forced position", received 45 seconds after the last logged reading. The current code gives `dt` 45, the reason "Forced position: 45 s" and true. The new code gives `dt > seconds` as true, formats the same string from the same two arguments, and returns true. At 20 seconds both versions give null and false, and neither formats anything.

An example for `TurnExceeded`: headings 350 and 10, both specified, threshold 15. `Math.Abs(340) % 360` is 340, which is over 180 and so becomes 20. Both versions then produce "Turn: 20 deg" and true. If either heading is unspecified, the condition is false and the reason is null, as today. The difference is still computed first, which is harmless and matches the current order.

For the stationary rule with 60 seconds: stationary readings at t0, t0+30 and t0+61 give false, false, then "Stationary: 61 s" with true. A further stationary reading at t0+90 gives false and a null reason because the flag is set. A moving reading resets both fields, so a fresh stationary run can fire again. The new lines reproduce each of these steps.

Nothing public changes. The public entry points, the `TimedGPSReading` class, the accelerometer properties and the protected rule signatures stay as they are. Every subclass calling these rules through `||` chains, and the callers of `GPSReadingReceived` and `SetGPSReadingLogged`, compile and behave the same. The new properties and helper are private, so subclasses neither see nor collide with them. The class comment, which says each rule gives its reason when it holds and null otherwise, stays true and now describes what the helper enforces. The comment on the stationary rule also stays accurate.

A test should pin down the exact reason strings and return values of every rule at and around its threshold. That means `dt` equal to the threshold (false, null) and just above it, a turn across the 0/360 boundary, unspecified headings, and the first reading. It should also walk a stationary run past its threshold and back to moving, checking that the rule fires exactly once per run and that the reason is null on every false result. That null check is what catches a broken pairing in an `||` chain.

@@ -33,6 +33,16 @@
 		protected float AccY { get; private set; }
 		protected float AccZ { get; private set; }
 
+		private GPSReading ReceivedReading
+		{
+			get { return this.LatestGPSReadingReceived.GPSReading; }
+		}
+
+		private GPSReading LoggedReading
+		{
+			get { return this.LatestGPSReadingLogged.GPSReading; }
+		}
+
 		public bool GPSReadingReceived(GPSReading gpsReading, DateTime timeReceivedUTC, out string reason, float accX, float accY, float accZ)
 		{
 			this.LatestGPSReadingReceived = new TimedGPSReading(gpsReading, timeReceivedUTC);
@@ -54,6 +64,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the reason to the formatted text when the rule holds and to null otherwise, and
+		/// returns whether it holds.
+		/// </summary>
+		private static bool Holds(bool condition, out string reason, string format, params object[] args)
+		{
+			reason = condition ? string.Format(format, args) : null;
+			return condition;
+		}
+
 		protected void LogInfo(string message)
 		{
 			if (this.Logger != null)
@@ -64,22 +84,19 @@
 
 		protected bool IsFirstReading(out string reason)
 		{
-			reason = this.LatestGPSReadingLogged == null ? "First position" : null;
-			return reason != null;
+			return Holds(this.LatestGPSReadingLogged == null, out reason, "First position");
 		}
 
 		protected bool TimeExceeded(int seconds, string label, out string reason)
 		{
 			double dt = (this.LatestGPSReadingReceived.TimeReceivedUTC - this.LatestGPSReadingLogged.TimeReceivedUTC).TotalSeconds;
-			reason = dt > seconds ? string.Format("{0}: {1:0} s", label, dt) : null;
-			return reason != null;
+			return Holds(dt > seconds, out reason, "{0}: {1:0} s", label, dt);
 		}
 
 		protected bool DistanceExceeded(int meters, out string reason)
 		{
-			double distance = this.LatestGPSReadingReceived.GPSReading.Coordinate.SimpleDistanceTo(this.LatestGPSReadingLogged.GPSReading.Coordinate);
-			reason = distance > meters ? string.Format("dS: {0:0} m", distance) : null;
-			return reason != null;
+			double distance = this.ReceivedReading.Coordinate.SimpleDistanceTo(this.LoggedReading.Coordinate);
+			return Holds(distance > meters, out reason, "dS: {0:0} m", distance);
 		}
 
 		/// <summary>
@@ -88,12 +105,10 @@
 		/// </summary>
 		protected bool TurnExceeded(int degrees, out string reason)
 		{
-			GPSReading received = this.LatestGPSReadingReceived.GPSReading;
-			GPSReading logged = this.LatestGPSReadingLogged.GPSReading;
-			double diff = Math.Abs(received.Heading - logged.Heading) % 360;
+			double diff = Math.Abs(this.ReceivedReading.Heading - this.LoggedReading.Heading) % 360;
 			diff = diff > 180 ? 360 - diff : diff;
-			reason = received.HeadingSpecified && logged.HeadingSpecified && diff > degrees ? string.Format("Turn: {0:0} deg", diff) : null;
-			return reason != null;
+			bool turned = this.ReceivedReading.HeadingSpecified && this.LoggedReading.HeadingSpecified && diff > degrees;
+			return Holds(turned, out reason, "Turn: {0:0} deg", diff);
 		}
 
 		/// <summary>
@@ -102,29 +117,23 @@
 		/// </summary>
 		protected bool StationaryTimeExceeded(bool stationary, int seconds, out string reason)
 		{
-			reason = null;
 			if (!stationary)
 			{
 				this.stationarySinceUTC = null;
 				this.hasReportedStationary = false;
+				reason = null;
 				return false;
 			}
 
-			DateTime timeReceivedUTC = this.LatestGPSReadingReceived.TimeReceivedUTC;
 			if (this.stationarySinceUTC == null)
 			{
-				this.stationarySinceUTC = timeReceivedUTC;
+				this.stationarySinceUTC = this.LatestGPSReadingReceived.TimeReceivedUTC;
 			}
 
-			double dt = (timeReceivedUTC - this.stationarySinceUTC.Value).TotalSeconds;
-			if (this.hasReportedStationary || dt <= seconds)
-			{
-				return false;
-			}
-
-			this.hasReportedStationary = true;
-			reason = string.Format("Stationary: {0:0} s", dt);
-			return true;
+			double dt = (this.LatestGPSReadingReceived.TimeReceivedUTC - this.stationarySinceUTC.Value).TotalSeconds;
+			bool holds = !this.hasReportedStationary && dt > seconds;
+			this.hasReportedStationary |= holds;
+			return Holds(holds, out reason, "Stationary: {0:0} s", dt);
 		}
 	}
 }
